Only the task state can be watched today. When a task's operation starts or ends, or its result changes, nothing tells the clients or the controller. They have to poll the properties and guess whether a value was really accepted, because some operation and result changes are refused without any sign. We want every accepted change of the operation and of the result announced, like state changes are, with both the old and new value. Refused changes should announce nothing. All three kinds of change should reach listeners in the order they happened.

The class keeps three pieces of per-task information: the current operation, the task state and the task result. Only the TaskState setter tells anyone about a change. It takes SyncLock, stores the value, writes a trace entry and raises TaskStateChanged while still holding the lock, so handlers see states in order. The Operation setter and the TaskResult setter store and log their values but raise nothing and take no lock. The SyncLock comment even says it is used only by the TaskState setter.

This matters because both of those setters filter what they accept. Operation only moves from NOP to something or from something to NOP; a jump from one real operation straight to another is dropped. TaskResult refuses Error becoming Succeeded. The only evidence of a refusal is a missing trace line. Clients compare Operation against values such as ServiceManagementOperation.RunLiveLog or ReadServiceXMLFile, and they switch on TaskResult. A listener that wants to react when an operation begins or ends, or when a result turns into Error, has to read these properties at the right moment. It cannot tell whether its own write took effect.

I want two more events, OperationChanged and TaskResultChanged. They should work exactly like TaskStateChanged: raised only when a value is really stored, after the trace entry, and while holding the same SyncLock. Sharing that one lock is deliberate. If each property had its own lock, or none, a result change on one thread and a state change on another could reach listeners in a different order from the one in which they were applied. One lock keeps a single ordered stream across all three properties. The lock is a Monitor, so a handler that sets another property of the same task on the same thread re-enters without deadlocking, as TaskState handlers already can today.

I also considered folding everything into TaskStateChanged with a broader event args type. But TaskStateChangedEventArgs is built elsewhere and callers construct it with only a state, so widening it would ripple into other files. Separate events leave every existing subscription untouched. The new event args carry the previous value as well as the new one. For operations, the previous value is what tells a listener whether NOP to X is a start or X to NOP is an end. For results, it shows that Succeeded turned into Error.

I nest the two event args classes inside the task class. That way they cannot collide with any similarly named type in the namespace, and their accessibility follows the class. OperationChanged and its args are internal because the Operation property itself is internal. TaskResultChanged is public like TaskResult and TaskStateChanged, though the class being internal limits all of them anyway.

Two examples show the difference. A task on NOP is set to RunLiveLog. Today the value is stored and "Operation changed: RunLiveLog" is logged, and nothing else happens. Afterwards the same value is stored, the same line is logged, and OperationChanged fires with PreviousOperation NOP and Operation RunLiveLog. If the same task is then set to GetUnitConfiguration without going back to NOP, the value is refused both before and after, and no event fires. A listener can now rely on silence meaning refusal. For results: a task whose result is Succeeded is set to Error. Today that is stored and logged. Afterwards TaskResultChanged also fires with PreviousResult Succeeded and TaskResult Error. Setting Succeeded on a task already in Error changes nothing and raises nothing, now as before.

The getters stay lock-free, like TaskState's getter. Reads of an enum field are atomic, and I am not changing their behaviour. The trace texts, the order of log before event, and the equal-value short-circuit all stay as they are, so existing logs and callers see the same thing. Handlers run inside the lock. A handler that blocks waiting on another thread which wants to set a property of the same task would deadlock. That is already the case for TaskState handlers, and I will note it in the SyncLock comment. The header comment at the top must also change, since it says only TaskState raises an event.

No caller has to change. The clients and the controller subscribe to TaskStateChanged and assign the properties as before. They can add the new subscriptions when they want them, and the controller's forwarding of state changes probably stays the same.

A test should pin down these cases. NOP to an operation and back raises OperationChanged twice with the right previous and new values. An operation-to-operation jump raises nothing and leaves Operation unchanged. Assigning an equal value raises nothing. Error to Succeeded raises nothing, while Succeeded to Error raises TaskResultChanged once. And a handler that sets TaskState from inside OperationChanged completes on the same thread and produces events in the order the values were applied.

@@ -1,8 +1,9 @@
 /*
  * Tracks one service task's current operation, state and result, plus a tag object whose text
  * names the task. Each setter ignores a value equal to the current one and logs real changes as
- * trace entries. TaskState also raises TaskStateChanged, while Operation and TaskResult refuse
- * some transitions.
+ * trace entries. Every accepted change raises its own event (OperationChanged, TaskStateChanged,
+ * TaskResultChanged), while Operation and TaskResult refuse some transitions; a refused value
+ * raises nothing.
  */
 using Evvovik.Diagnostics;
 using System;
@@ -14,7 +15,8 @@
 
         private object m_Tag;
         /// <summary>
-        /// Used only by the TaskState setter.
+        /// Serializes the Operation, TaskState and TaskResult setters and the events they raise.
+        /// Handlers run while it is held, so they must not wait on other threads that set this task.
         /// </summary>
         private object SyncLock = new Object();
         private ServiceManagementTaskState m_TaskState;
@@ -38,11 +40,17 @@
                 return m_Operation;
             }
             set {
-                if (m_Operation != value) {
-                    // Only for begin and end
-                    if ((m_Operation == ServiceManagementOperation.NOP) || (value == ServiceManagementOperation.NOP)) {
-                        m_Operation = value;
-                        Log.WriteEntry(this, AppLogEntryType.Trace, "Operation changed: " + m_Operation.ToString());
+                lock (SyncLock) {
+                    if (m_Operation != value) {
+                        // Only for begin and end
+                        if ((m_Operation == ServiceManagementOperation.NOP) || (value == ServiceManagementOperation.NOP)) {
+                            ServiceManagementOperation previous = m_Operation;
+                            m_Operation = value;
+                            Log.WriteEntry(this, AppLogEntryType.Trace, "Operation changed: " + m_Operation.ToString());
+                            if (OperationChanged != null) {
+                                OperationChanged(this, new OperationChangedEventArgs(previous, m_Operation));
+                            }
+                        }
                     }
                 }
             }
@@ -68,17 +76,51 @@
             get { return m_TaskResult; }
             set {
                 // If the task has already an error state, the task cannot be changed to succeeded anymore.
-                if (m_TaskResult != value) {
-                    // Apart from that rule, every different value is taken; for example, Error may
-                    // still become any result other than Succeeded.
-                    if ((m_TaskResult != ServiceManagementTaskResult.Error) || (value != ServiceManagementTaskResult.Succeeded)) {
-                        m_TaskResult = value;
-                        Log.WriteEntry(this, AppLogEntryType.Trace, "Task Result changed: " + m_TaskResult);
+                lock (SyncLock) {
+                    if (m_TaskResult != value) {
+                        // Apart from that rule, every different value is taken; for example, Error may
+                        // still become any result other than Succeeded.
+                        if ((m_TaskResult != ServiceManagementTaskResult.Error) || (value != ServiceManagementTaskResult.Succeeded)) {
+                            ServiceManagementTaskResult previous = m_TaskResult;
+                            m_TaskResult = value;
+                            Log.WriteEntry(this, AppLogEntryType.Trace, "Task Result changed: " + m_TaskResult);
+                            if (TaskResultChanged != null) {
+                                TaskResultChanged(this, new TaskResultChangedEventArgs(previous, m_TaskResult));
+                            }
+                        }
                     }
                 }
             }
         }
 
         public event EventHandler<TaskStateChangedEventArgs> TaskStateChanged;
+
+        /// <summary>
+        /// Raised inside the lock after Operation has accepted a new value; refused values raise nothing.
+        /// </summary>
+        internal event EventHandler<OperationChangedEventArgs> OperationChanged;
+
+        /// <summary>
+        /// Raised inside the lock after TaskResult has accepted a new value; refused values raise nothing.
+        /// </summary>
+        public event EventHandler<TaskResultChangedEventArgs> TaskResultChanged;
+
+        internal sealed class OperationChangedEventArgs : EventArgs {
+            public OperationChangedEventArgs(ServiceManagementOperation previous, ServiceManagementOperation current) {
+                PreviousOperation = previous;
+                Operation = current;
+            }
+            public ServiceManagementOperation PreviousOperation { get; private set; }
+            public ServiceManagementOperation Operation { get; private set; }
+        }
+
+        internal sealed class TaskResultChangedEventArgs : EventArgs {
+            public TaskResultChangedEventArgs(ServiceManagementTaskResult previous, ServiceManagementTaskResult current) {
+                PreviousResult = previous;
+                TaskResult = current;
+            }
+            public ServiceManagementTaskResult PreviousResult { get; private set; }
+            public ServiceManagementTaskResult TaskResult { get; private set; }
+        }
     }
 }
